The cooldown label on a spirit fight skill button only shows whole seconds, cut down, so it reads 0 for the whole last second while the cooldown is still running. Players cannot judge when the skill comes back. Let designers choose, per button in the inspector, a closing stretch of the cooldown during which the label counts in tenths. Buttons left unconfigured must read exactly as today.

The label text comes from casting totalCDTime minus skillTimeing to int, raising a negative result to 0, and writing that to m_LeftTime. The cast drops the fraction, so any remaining time below one second prints as 0. Unless ResetSkill or the death message stops it early, the cooldown only ends when m_SpriteRound.fillAmount reaches 1, which is when the label is hidden. The button therefore shows 0 for about a second while it is still cooling down, exactly when a player most wants to time the next press.

Rounding up instead of down would get rid of the long 0, but it would change the number on every button at almost every moment and still give only one-second steps. Tenths for the entire cooldown would be precise but restless on a long one. A threshold in seconds fits better: whole numbers while there is plenty of time, tenths near the end. I make it a serialized field beside m_IsBoss, since per-button setup already lives there, and default it to 0 so existing buttons keep their current text.

The remaining time stays a float, clamped at 0 with Mathf.Max, and the label branches on whether it is below m_DecimalSeconds. Because it is never negative, a threshold of 0 or less can never match and the whole-number branch always runs. Clamping before the cast gives the same integer as clamping after it. The comparison is strict, so with a threshold of 3 the label shows 3 at exactly three seconds and then moves into 2.9. I cut to tenths through an int rather than using a one-decimal format string: formatting would round 2.97 up to 3.0, which reads as a step backwards after 3, and its decimal separator could follow the device culture.

Take a cooldown length of 10 and a threshold of 3. With 2.5 seconds elapsed, 7.5 remain, and both the present and the new lines print 7. With 7.5 elapsed, 2.5 remain: today the label says 2, afterwards it says 2.5. With 9.25 elapsed, 0.75 remain: today it says 0, afterwards 0.7. With the threshold left at 0, those last two cases still print 2 and 0. If the final step overshoots, the clamped value prints 0.0 just before the full ring hides the label.

The ring and mask fills keep their formulas, and the check for a full ring is untouched, so when the button becomes usable does not move. The main window drives these cells through SetInfo, UpdateSkillCD and CdStiff, and none of those calls needs to change. A test should pin the default whole-number text, the tenths text below the threshold, the strict boundary, and the clamp at the end. Since skillTimeing grows by Time.fixedDeltaTime on each step, it should sample away from exact tenths, where float error could tip the digit.

@@ -23,6 +23,12 @@
         [SerializeField] private UILabel m_LblSkillName;
         [SerializeField] private UILabel m_LeftTime;
         [SerializeField] private bool m_IsBoss = false;
+        /// <summary>
+        /// The countdown label shows tenths of a second while less than this many seconds remain;
+        /// for example, 3 gives "3" and then "2.9". 0 keeps whole seconds for the whole cooldown.
+        /// It has no effect on a boss button, which runs no cooldown.
+        /// </summary>
+        [SerializeField] private float m_DecimalSeconds = 0f;
         
         public byte pos
         {
@@ -124,13 +130,22 @@
                     m_SpriteRound.fillAmount = skillTimeing /
                                                Skill.
                                                    f_CDTime ;
-                    var showTotalTime = (int)(totalCDTime - skillTimeing);
                     m_SpriteMask.fillAmount = 1f - m_SpriteRound.fillAmount;
                     // Keeps the label from going negative on the last step.
-                    showTotalTime = showTotalTime < 0 ? 0 : showTotalTime;
+                    var leftTime = Mathf.Max(0f, totalCDTime - skillTimeing);
                     if (m_LeftTime != null)
                     {
-                        m_LeftTime.text = showTotalTime.ToString();
+                        if (leftTime < m_DecimalSeconds)
+                        {
+                            // Tenths are cut, not rounded, so 2.97 reads 2.9 and the label never
+                            // steps back up to 3.0.
+                            var tenths = (int)(leftTime * 10f);
+                            m_LeftTime.text = $"{tenths / 10}.{tenths % 10}";
+                        }
+                        else
+                        {
+                            m_LeftTime.text = ((int)leftTime).ToString();
+                        }
                     }
 
                     // A full ring ends the cooldown and hides the label, so clicks are accepted
